The guide step that follows "usepropWMLM" can advance without its own work having happened. It opens and points the player at the start-battle button even when the Prop_perfectend item could not be found and so was never used. A start-battle click also completes it when it has never opened, so a player can lose the step without seeing it. The step should open only after the item's use button has been triggered, and a start-battle click should complete it only once it has opened. Otherwise it should stay as it was, so recorded progress matches what the player was shown.

There are two loose ends here, and they have the same effect: the step moves forward without its own work having taken place. In CompleteStep_EventHandler, RefreshSelectedInfo is called and OpenStep follows unconditionally. In ClickFuncButton_EventHandler, any BtnStartPlay click reaches CompleteStep, and the comment there says outright that the step's state does not matter.

The first gap comes from RefreshSelectedInfo returning void. Its comment says that a missing link in the chain means the prop is not used, but the caller has no means of learning that. Suppose "usepropWMLM" completes while the step is GDTS_Open and the cell has no UIGamePropItemCtrl. Today BtnClkUseProp is skipped, OpenStep runs anyway, and the arrow is told to follow ObjStartBattle as though the item were active. With a bool result, the same input gives false, OpenStep is not called and this handler leaves the step alone.

The second gap shows up when the player starts a battle before "usepropWMLM" has ever completed. Today typeBtn equal to BtnStartPlay is enough, so CompleteStep is called for a step that was never opened. Once completion also depends on the step having opened, that click does nothing here. If "usepropWMLM" completes afterwards, the item is used, the step opens, and the next BtnStartPlay click completes it as it does now.

For that second check, testing step.state looks tempting, since CompleteStep_EventHandler already compares it with GDTS_Open. But that comparison happens before OpenStep is called, so GDTS_Open is evidently a value the step can hold while it is still waiting. It would not separate a waiting step from one that has been opened, and I would have to guess what OpenStep does to the state. A private bool in the condition says exactly what I need and relies on no such guess. GuideData creates a new GuideData_Condition_PropWMLM2 for its own condition, so the flag is probably tied to a single step; that is worth confirming.

I want the flag set in two places. Setting it just before OpenStep covers a quick start-battle click that arrives before the guide window is up, which still has to complete the step as it does today. Setting it in UIGuideOpen_EventHandler covers a step that is opened by some other route, for example when PlayerGuide shows it again after a restart. Whether such a route exists still has to be checked, but if it does, the arrow is on screen and a start click must count. I clear the flag before calling CompleteStep, so a handler that runs during completion cannot find it still set and a second click does not complete the step twice.

RefreshSelectedInfo keeps its nested null checks and its order. It returns true right after calling BtnClkUseProp and false when it falls out of the bottom. True therefore means the button handler was called, not that the item was certainly consumed: BtnClkUseProp may have conditions of its own, and I am not relying on any result from it. The method is private, so the new return type touches no caller outside the class, and the parameterless constructor that GuideData uses is unaffected.

There is a cost to accept. When the item cannot be found, the step now waits, and it gets another chance only if "usepropWMLM" completes again while the step is GDTS_Open. Previously it would have opened and a start click would have finished it. I think waiting is right, because the step exists to have the item used before the battle, but anything chained after it will wait too, so that flow deserves a look in play.

A test should pin four cases. With the item cell present, BtnClkUseProp is called before OpenStep, and a following BtnStartPlay click completes the step once. With any link of the chain missing, OpenStep is not called and a BtnStartPlay click completes nothing. A BtnStartPlay click before anything else leaves the step uncompleted. A guide opened through UIGuideOpen_EventHandler alone is still completed by the click. The two comments that describe the old behaviour, along with the summary at the top, have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Chains after the "usepropWMLM" step: it uses the Prop_perfectend item, then guides the player to
  * start the battle. When "usepropWMLM" completes with this step GDTS_Open, RefreshSelectedInfo
- * finds the Prop_perfectend cell on LevelPrepare and calls its BtnClkUseProp, and then the step
- * opens. The arrow follows the start-battle button, and BtnStartPlay completes the step.
+ * finds the Prop_perfectend cell on LevelPrepare and calls its BtnClkUseProp. The step opens only
+ * if that call was made. The arrow follows the start-battle button, and BtnStartPlay completes the
+ * step once it has opened.
  */
 using EvvaRo;
 using MelsaNo;
@@ -14,6 +15,9 @@
 {
     public class GuideData_Condition_PropWMLM2 : GuideData_Condition
     {
+        // True from the moment this step opens until BtnStartPlay completes it.
+        private bool stepOpened = false;
+
         public GuideData_Condition_PropWMLM2()
             : base()
         {
@@ -24,29 +28,36 @@
             if (step.state == GuideData_TriigerState.GDTS_Open && stepname == "usepropWMLM")
             {
                 // Comes before OpenStep, so the item is used before this step's guide shows.
-                RefreshSelectedInfo();
-                SingletonMono<PlayerGuide>.Instance.OpenStep(step);
+                // If the item could not be used, the step does not open.
+                if (RefreshSelectedInfo())
+                {
+                    stepOpened = true;
+                    SingletonMono<PlayerGuide>.Instance.OpenStep(step);
+                }
             }
         }
 
         public override void UIGuideOpen_EventHandler(GuideData_StepInfo step, UIGuide guide)
         {
+            // Also covers a step that was opened by something other than CompleteStep_EventHandler.
+            stepOpened = true;
             guide.ArrowFollowButton("ObjStartBattle", false, true);
         }
 
         public override void ClickFuncButton_EventHandler(GuideData_StepInfo step, GuidBtnType typeBtn, int iLevel)
         {
-            if (typeBtn == GuidBtnType.BtnStartPlay)
+            if (typeBtn == GuidBtnType.BtnStartPlay && stepOpened)
             {
-                // A BtnStartPlay click completes the step whatever state it is in.
+                // A BtnStartPlay click completes the step only after it has opened.
+                stepOpened = false;
                 SingletonMono<PlayerGuide>.Instance.CompleteStep(step);                
             }
         }
 
-        private void RefreshSelectedInfo()
+        private bool RefreshSelectedInfo()
         {
             // Every link in the chain (window, UILevelPrepare, prop cell, UIGamePropItemCtrl) is
-            // null-checked. A missing one means the prop is not used.
+            // null-checked. A missing one means the prop is not used, and the result is false.
             Window LevelPrepareWin = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.LevelPrepare);
             if (LevelPrepareWin != null)
             {
@@ -58,10 +69,14 @@
                     {
                         UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
                         if (proCtrl != null)
+                        {
                             proCtrl.BtnClkUseProp();
+                            return true;
+                        }
                     }
                 }
             }
+            return false;
         }
     }
 }
